The status logging view fails silently whenever something goes wrong. Three cases are hard to diagnose today. If the list gets too narrow, the description column is given a width below zero and nothing is reported. If a status row is double-clicked and its source cannot be selected, nothing happens and there is no explanation. If the language file lacks one of the view's keys, the header or menu entry simply comes up blank. I want each of these cases reported through the standard .NET trace output, so layout, navigation and translation gaps can be followed up. The visible behaviour of the view must not change.

The control does three jobs, and each has a silent failure path.

The first is the `SizeChanged` handler. It starts from the list's `ActualWidth` and subtracts the vertical scroll bar width. It then subtracts the `ActualWidth` of every column except the last, and assigns that remainder minus 10 to the last column. Nothing checks whether the remainder is still positive. Take the example from the comment: a list 600 wide, a scroll bar of 17 and columns of 50, 80 and 120. That leaves 333, so the description column gets 323, which is fine. Now shrink the list to 200. The remainder becomes 200 − 17 − 250 = −67, and the handler assigns −77 to the column without any sign that the layout has run out of room.

The second is the double-click handler. It selects the tree view entry only when the selected status has a source that is an `IBaseElement`. In every other case the click does nothing, and from the outside you cannot tell a status that has no source from one whose source is some other object.

The third is the language handler. It fills four texts from `CLanguageModel.GetText`: the number, description and time column headers and the clear menu entry. When a key is missing from the language file, the control shows an empty header and gives no hint about which key is absent.

I will use `System.Diagnostics.Trace` for all three reports. The file has no logger of its own, and I don't want to assume one exists elsewhere in the program. `Trace` is in the standard library, its output can be switched on or redirected with listeners in the application config, and it costs next to nothing when no listener is attached. This needs a `using System.Diagnostics;` at the top. I choose `Trace` over `Debug` on purpose: these reports are useful in release builds too, where a narrow docked panel or an incomplete language file actually shows up.

In the size handler I move the final width into a local, `dLastColumnWidth = dGridWith - 10`. When that local is below zero, I emit a warning that includes the list width, the computed remainder and the column count. The column still receives exactly the same value as before. I deliberately do not clamp it, because that would change layout behaviour, and this task is only about making the situation visible. In the 600 example nothing is traced and the column is 323. In the 200 example a warning shows 200, −77 and the column count, and the column is still set to −77 as today.

In the double-click handler I add an `else` branch to the source check. It logs an information line with the source's full type name, or "null" when there is no source. Since the source is already known not to be an `IBaseElement`, this tells you immediately whether the status was created without a source or with an unexpected one. I leave the `TreeViewMember` access untouched. Guarding it would change what happens when the member is null, and that is outside the scope here.

For the language texts I add a small private static helper that takes the key and the value now stored in the `Header`. It warns when that value is null or an empty string. I call it once per key after all four assignments, using the same key strings that are passed to `GetText`. Checking the assigned header, rather than wrapping the call, means I don't have to rely on the exact return type of `GetText`: `Header` is an object, and the check only treats null or an empty string as missing. If `GetText` returns the key itself or some placeholder for unknown keys, this check will not catch it. That still needs to be checked against the language model. Because the constructor calls the handler directly, missing keys are reported as soon as the control is created, and again after every language switch.

Edge cases are limited. Tracing never throws, the header values are not modified, and nothing public is renamed. A test should verify three things. Lowering `ActualWidth` far enough produces a negative-width warning while the same width is still assigned. A status whose source is null traces "null". A language set without `uiStatusLogging_Clear` traces that key and no others.

@@ -1,5 +1,6 @@
 using ActiproSoftware.Windows.Controls.Grids;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,9 +64,20 @@
                 dGridWith -= cGridView.Columns[i].ActualWidth;
             }
 
+            //Calculate the new width of the last column.
+            double dLastColumnWidth = dGridWith - 10;
+
+            //Report when there is no space left for the description column,
+            //so layout problems can be traced.
+            if(dLastColumnWidth < 0)
+            {
+                Trace.TraceWarning("UIStatusLogging: No space left for the description column (list width {0}, remaining width {1}, columns {2}).",
+                    cListView.ActualWidth, dLastColumnWidth, cGridView.Columns.Count);
+            }
+
             //Set the width of the last column to the
             //avilable space.
-            cGridView.Columns[cGridView.Columns.Count - 1].Width = dGridWith - 10;
+            cGridView.Columns[cGridView.Columns.Count - 1].Width = dLastColumnWidth;
         }
 
         /// <summary>
@@ -86,6 +98,12 @@
                 {
                     //Select the element in the tree view.
                     ((IBaseElement)cStatus.Source).TreeViewMember.IsSelected = true;
+                }
+                else
+                {
+                    //Nothing to select, note why the double click has no effect.
+                    Trace.TraceInformation("UIStatusLogging: Status has no selectable source (source type {0}).",
+                        cStatus.Source == null ? "null" : cStatus.Source.GetType().FullName);
                 }
             }
         }
@@ -113,6 +131,27 @@
             // Keys are the x:Name values of the controls so the language file can be matched by
             // name.
             dgvColumn_StatusLogging_Time.Header = CLanguageModel.GetText("dgvColumn_StatusLogging_Time", "", "", "", "");
+
+            //Report every key without a text, so missing entries in the
+            //language file can be found.
+            TraceMissingText("dgvColumn_StatusLogging_Nr", dgvColumn_StatusLogging_Nr.Header);
+            TraceMissingText("dgvColumn_StatusLogging_Description", dgvColumn_StatusLogging_Description.Header);
+            TraceMissingText("uiStatusLogging_Clear", uiStatusLogging_Clear.Header);
+            TraceMissingText("dgvColumn_StatusLogging_Time", dgvColumn_StatusLogging_Time.Header);
+        }
+
+        /// <summary>
+        /// Write a trace warning if there is no text for a language key.
+        /// </summary>
+        /// <param name="strKey">The language key.</param>
+        /// <param name="cText">The text that was set for the key.</param>
+        private static void TraceMissingText(string strKey, object cText)
+        {
+            //Is there no text for the key.
+            if(cText == null || (cText as string) == string.Empty)
+            {
+                Trace.TraceWarning("UIStatusLogging: No text found for language key '{0}'.", strKey);
+            }
         }
 
         #endregion Method
